A client that is older than its server cannot decode S2C_GetOccupyItem or EventArg once the server sends a result code or event type the client does not know. One unfamiliar number throws, and the rest of the message is lost with it.

Applications should be able to opt in, through a static ProtocolSerializer.KeepUnknownEnumValues setting that is off by default, to keep such a number in res or eventType. A kept event type should be written back as the same number. A number that would be mistaken for a known event type must still be refused. With the setting off, nothing changes.

Both decoders treat their enum field as a closed set. For res, the condition rejects anything below 1, anything above 205, and 8, and the next statement calls ThrowEnumException. For eventType, only 1 to 3 are valid, and 4 or 0 ends in the same kind of exception. That is a sound default, but it means a server that gains one new code breaks every client that has not been rebuilt, even when the client could cope with an unfamiliar number.

I want the number to survive, not just the message. Swallowing the exception and leaving res at its default would be worse than throwing, because a failure code could then pass for whatever the default means. A C# enum can hold a number that has no name, so keeping the raw value lets the caller see that the result is something it does not recognise and handle it in its own default branch.

The switch has to be opt-in, since existing callers may rely on the exception. The read and write methods of this class are private and static, and the host and the tests both build the serializer with an argument-free constructor, so a constructor option would not reach the decoding code without passing it through every method. A public static property that starts as false is the smallest thing that works. The price is that it applies to the whole process, so its comment tells applications to set it once before any decoding starts. The comment also names the two fields it governs, because other messages in this class probably have similar checks, and those are not affected.

For res the change is only in the condition: the range test applies when KeepUnknownEnumValues is off. Take 206 on the wire. Today 206 is greater than 205, so the reader throws. With the setting on, the condition is false and res becomes the NetResult whose number is 206. A 7 passes the range test in either mode, and 206 still throws with the setting off. An explicit 0 is also kept when the setting is on, which may look the same as a res that was never set; I accept that, since the caller asked for raw numbers.

EventArg needs more care, because its type is translated through a switch and not simply cast. The wire numbers 1, 2 and 3 therefore need not equal the numbers behind EVENT_TYPE_1, EVENT_TYPE_2 and EVENT_TYPE_3. If one of those members happens to be numbered 0, casting a wire 0 would silently turn an invalid value into a known type. So the helper CanKeepEventType accepts a value only if its wire number is outside 1 to 3 and the enum value is none of the three named members. Whatever fails that test falls through to the existing switch, which maps 1 to 3 and throws for anything else as before.

The writer has to follow, or a kept EventArg could be read but never sent on. It writes the field 1 header and then throws for any value other than the three it knows. With the setting on, its default branch asks the same helper and writes the enum's own number. For example, a wire 4 throws today; with the setting on, and provided no named member is numbered 4, it is stored as the unnamed value 4 and written back as 4. The 1 to 3 limit matters here too: an unnamed value whose own number is 2 would come back as EVENT_TYPE_2, so the writer still refuses it.

What remains to be checked is the writer for S2C_GetOccupyItem, which probably has its own range test on res. A client only receives that message, so I promise no round trip for it, and only the event type is described as being written back.

Tests should pin both modes. With the setting off, res values 0, 8 and 206 and event types 0 and 4 must throw. With it on, 206 must arrive as 206, a later field in the same message must still be decoded, and event type 4 must survive a read and a write, while 1 to 3 keep their usual mapping. Since the property is static and the existing tests share one model instance, each test that turns it on must restore it afterwards and must not run in parallel with the strict ones.

@@ -15,6 +15,28 @@
 
 public sealed partial class ProtocolSerializer: ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, a number that has no known meaning is kept as an unnamed enum value in
+	/// S2C_GetOccupyItem.res and EventArg.eventType instead of throwing. Other messages are not
+	/// affected. The default is false. The setting applies to the whole process, so set it once
+	/// before any message is decoded.
+	/// </summary>
+	public static bool KeepUnknownEnumValues { get; set; }
+
+	/// <summary>
+	/// Tells whether an event type outside the known three may be kept under its own number. The
+	/// number must not be one of the wire values 1 to 3, and the value must not be a named member,
+	/// because either would turn it into a different event type.
+	/// </summary>
+	private static bool CanKeepEventType(EventArg.EventType value, int wireValue)
+	{
+		return KeepUnknownEnumValues
+			&& (wireValue < 1 || wireValue > 3)
+			&& value != EventArg.EventType.EVENT_TYPE_1
+			&& value != EventArg.EventType.EVENT_TYPE_2
+			&& value != EventArg.EventType.EVENT_TYPE_3;
+	}
+
 	/// <summary>
 	/// Field numbers map as follows: 1 is res, 2 stage_id, 3 total_point, 4 last_reset_time, 5
 	/// reward_info and 6 create_item; any other number goes to extension data.
@@ -146,9 +168,10 @@
 				    ProtoBuf.ProtoReader.NoteObject(instanceValue, source);
 				}
 				int resultValue = source.ReadInt32();
-				// Only wire values 1 through 205 are accepted, and 8 is excluded; for example 0, 8
-				// and 206 throw, while 7 becomes a NetResult.
-				if (resultValue < 1 || resultValue > 205 || resultValue == 8)
+				// Only wire values 1 through 205 are known, and 8 is excluded; for example 0, 8
+				// and 206 throw, while 7 becomes a NetResult. With KeepUnknownEnumValues on,
+				// nothing throws here and the cast below keeps the number as it is.
+				if (!KeepUnknownEnumValues && (resultValue < 1 || resultValue > 205 || resultValue == 8))
 				{
 					source.ThrowEnumException(typeof(Mist.Common.NetResult), resultValue);
 				}
@@ -179,7 +202,8 @@
 		}
 		EventArg.EventType buffValue = value.eventType;
 		// The header for field 1 is always written first, and the enum is then mapped to 1, 2 or
-		// 3. Any other enum value throws, leaving that header without a value.
+		// 3. Any other enum value throws, leaving that header without a value, unless
+		// CanKeepEventType allows its own number to be written.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		switch (buffValue)
 		{
@@ -193,6 +217,11 @@
 			ProtoWriter.WriteInt32(3, dest);
 			break;
 		default:
+			if (CanKeepEventType(buffValue, (int)buffValue))
+			{
+				ProtoWriter.WriteInt32((int)buffValue, dest);
+				break;
+			}
 			ProtoWriter.ThrowEnumException(dest, buffValue);
 			break;
 		}
@@ -264,7 +293,15 @@
 			    ProtoBuf.ProtoReader.NoteObject(instanceValue, source);
 			}
 			int typeValue = source.ReadInt32();
-			// Only wire values 1 to 3 are valid; for example 4 or 0 reaches ThrowEnumException.
+			// An unknown number is stored unchanged if the application asked for that and it
+			// cannot be confused with a known event type.
+			if (CanKeepEventType((EventArg.EventType)typeValue, typeValue))
+			{
+				instanceValue.eventType = (EventArg.EventType)typeValue;
+				continue;
+			}
+			// Otherwise only wire values 1 to 3 are valid; for example 4 or 0 reaches
+			// ThrowEnumException.
 			switch (typeValue)
 			{
 			case 1:
